Each marker record stores its reference and alternate hit counts, but nothing derived from them is exposed. Only clean hits, noisy hits and noise percentage are. Report code that wants the allele balance of a marker has to parse those strings itself. The record should offer the combined allele hits and the alternate-allele share as read-only values, computed the same way as the existing noise figures.

The class keeps every count as a string and works out its derived figures on each read. `TotalNoisy` parses `CONFL_HITS` and `UNK_HITS` with `float.Parse`. `TotalClean` subtracts that sum from `Convert.ToInt32(TOT_HITS)`. `noisePercent` divides noisy by clean and returns `float.NaN` when clean is zero. `REF_HITS` and `ALT_HITS` are stored with plain getters and setters, and no derived property reads them. A caller that needs to know how a marker's informative hits split between the two alleles has to repeat the parsing. For a marker meant to track allele loss, that split is the main figure of interest.

I want two read-only properties next to `Noise`. `ALLELE_HITS` is the sum of reference and alternate hits. `AltPercent` is the alternate hits as a percentage of that sum. The private helpers sit beside `noisePercent`, so the computed figures stay together. I parse both counts with `float.Parse`, as `TotalNoisy` does. That way the new values share its culture handling and its failure on null or non-numeric text, which the header comment already warns about. I leave `Convert.ToInt32` out. It is only used for the total, and its null-to-zero rule would make a missing count look like a real zero.

I could express the alternate share against `CLEAN_HITS`, since that denominator already exists. I don't, because nothing in these lines says reference plus alternate equals clean hits. Dividing by clean hits would give a ratio that need not add up to 100 with the reference share. Dividing by the allele sum is self-contained and reads as a proper fraction.

For the edge case where both counts are zero I follow `noisePercent` and return `float.NaN` rather than zero. Zero would claim total loss of the alternate allele on a marker with no evidence either way. Existing members, their results and their exceptions stay as they are. The derived classes and the band builder that casts to this type only use `SNPID` and members of their own, so they keep compiling. Tests should pin down the NaN case, a mixed case and a pure-reference case. They should also check that a null `ALT_HITS` throws on reading `AltPercent`, just as a null `UNK_HITS` throws on reading `Noise`.

Take `REF_HITS` "60" and `ALT_HITS` "30". Today nothing reads these two values. With the change, `ALLELE_HITS` gives 90 and `AltPercent` gives about 33.33. With "40" and "0", `ALLELE_HITS` is 40 and `AltPercent` is 0. With "0" and "0", `ALLELE_HITS` is 0 and `AltPercent` is NaN. In every case `Noise` for the same record is unchanged.

@@ -93,6 +93,22 @@
             get { return noisePercent(); }
         }
 
+        /// <summary>
+        /// Reference plus alternate hits for this marker.
+        /// </summary>
+        public float ALLELE_HITS
+        {
+            get { return (TotalAllele()); }
+        }
+
+        /// <summary>
+        /// Alternate hits as a percentage of reference plus alternate hits.
+        /// </summary>
+        public float AltPercent
+        {
+            get { return altPercent(); }
+        }
+
         public bool IsIdentityMarker
         {
             get { return isIdentityMarker; }
@@ -116,6 +132,22 @@
             return float.NaN;
         }
 
+        /// <summary>
+        /// For example, REF 60 and ALT 30 give allele hits 90 and an alternate share of about 33.33.
+        /// If both are zero the result is NaN, as with the noise percentage.
+        /// </summary>
+        private float altPercent()
+        {
+            if (ALLELE_HITS != 0) { return (100 * (float.Parse(ALT_HITS) / ALLELE_HITS)); }
+            return float.NaN;
+        }
+
+        private float TotalAllele()
+        {
+            // Parsed like the noisy counts: throws on null or non-numeric text, uses the current culture.
+            return float.Parse(REF_HITS) + float.Parse(ALT_HITS);
+        }
+
         private float TotalNoisy()
         {
             // float.Parse throws if either string is null or not numeric, and it reads text using
